The Java Access Bridge wrapper covers focus changes, text and selection, but it does little for the caret. Dictation into a Java window needs to know when the user moves the caret, and today the only way is to keep asking for it. There is also no direct way to put the caret at a given position, or to find out where it sits on screen. Please make all three possible, and let callers tell whether a caret move belongs to the context they already hold. Existing calls, callbacks and structs must keep working exactly as they do.

The wrapper can register callbacks for focus gained, focus lost and the shutdown of a Java VM. None of these says anything when the caret moves inside a text that keeps the focus. The selection side has selectTextRange and getAccessibleTextSelectionInfo, but these are calls and not callbacks, so the caret is one part of a text that can change without the program hearing of it.

I know that the Java target calls getAccessibleTextInfo, and that this is where a caret index comes from. That is a snapshot: it is right when it is taken and stale after the next arrow key. A dictation program that inserts words at the caret needs to know that its snapshot has expired, and polling on a timer is either late or wasteful.

The bridge library already has what is needed, so I declare its entry points and build nothing on top of them. For the notification I take setPropertyCaretChangeFP with a matching delegate. The bridge also has a plainer caret update event, but that one carries only the event and its source. The property change also carries the old and the new position, so a listener learns where the caret went without a second call back into Java.

Suppose the user presses a key that takes the caret from 5 to 12. With the present declarations nothing arrives. If the program happens to ask afterwards it reads 12, and it has no way to learn that the caret came from 5 unless it stored that itself. With the new callback registered, the delegate is called with oldPosition 5 and newPosition 12. If nobody registers a callback, nothing about the present behaviour differs.

The awkward part is deciding whose caret moved. The callback is not tied to one context; it hears moves in any Java window. A listener holding the focused context would naturally write source == ac, and that is wrong, because the handles are references to Java objects and the bridge can give out two different numbers for one object. A move in the focused text could then be dismissed as foreign. For that reason isSameObject belongs to this feature: with a held handle of 1001 and a source of 1002 for the same text, == says false while the bridge can answer true. Both handles have to come from one VM, so the listener compares vmID first.

Ownership needs to be spelled out as well. The caret callback receives two handles, jevent and source, and each one keeps a Java object alive until it goes to releaseJavaObject. Caret events are far more frequent than focus events, since ordinary typing causes one for nearly every character, so a forgotten release would add up quickly. I state this at the delegate and in the header comment, because the signature alone does not tell a reader that these longs must be given back.

The delegate has the same lifetime problem as the existing ones. The native side keeps a bare function pointer, so a delegate created inline in the registration call could be collected while Java still calls it. The comment on the registration repeats that duty. The calling convention must be Cdecl, like the other delegates here, and the two positions are 32-bit integers after the two 64-bit handles. A wrong order or width would not fail to compile; it would deliver nonsense.

For placing the caret I considered leaving callers with selectTextRange and equal start and end indexes. That probably works for most text components, but it expresses a caret move as an empty selection and leaves every caller to know the trick. setCaretPosition says what is meant and takes one position. In a text of 20 characters, position 0 is the start and position 20 is the end, after the last character. The declaration does no range check of its own, which matches the thin style of selectTextRange beside it, so a caller with an out-of-date length has to check again before calling.

A caret placed by the program will also come back through the callback. I do not try to suppress that here, since the wrapper holds no state and could not tell the two cases apart reliably. A listener that reacts by placing the caret again must guard against a loop, and the comment on setCaretPosition mentions that such moves are reported like any other.

For the screen position, getCaretLocation follows the pattern of its neighbours: the caller passes the address of its own memory as a long and gets a bool back. A ref struct parameter would be nicer to call, but it would be the only info call shaped that way, and callers already allocate memory for the others. The memory has to hold the new AccessibleTextRectInfo, which is four ints, so 16 bytes. If the call returns false, that memory must not be read as a location. A width of 0 is not a failure, because a caret stands between characters.

Compatibility is simple, since every present signature, delegate and struct stays as it is and the new names stand beside them. An import binds at its first call, so a program that never uses the new ones does not depend on them being found. I reword the two introductory comments, because one speaks only of focus callbacks and the other describes the calls as those the Java target uses, which would no longer be accurate for calls that are merely on offer.

A unit test can pin down little without a running Java VM, but Marshal.SizeOf of AccessibleTextRectInfo should be 16, with x, y, width and height at offsets 0, 4, 8 and 12. The rest has to be checked against a live Java text field: move the caret from 5 to 12 and expect those two values, confirm through isSameObject that the source is the focused context, place the caret at both ends, and compare the reported location with what is on screen. I would include a scaled display in that last check, because I cannot settle from the declarations how the coordinates behave there.

@@ -1,9 +1,10 @@
 /*
  * Wraps the 64-bit Java Access Bridge and the structs that its info calls fill. Windows_run starts
- * the bridge. Focus callbacks are registered through the set…FP calls, and isJavaWindow and
- * getAccessibleContextWithFocus turn a window handle into a VM id and a context handle. The text
- * and selection calls read into memory laid out as the structs below, and selectTextRange sets the
- * selection. Each handle obtained is handed back with releaseJavaObject.
+ * the bridge. Focus and caret callbacks are registered through the set…FP calls, and isJavaWindow
+ * and getAccessibleContextWithFocus turn a window handle into a VM id and a context handle. The
+ * text, selection and caret location calls read into memory laid out as the structs below.
+ * selectTextRange sets the selection and setCaretPosition places the caret. Each handle obtained,
+ * including the two that a caret callback receives, is handed back with releaseJavaObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,10 @@
 namespace DesktopDictation
 {
     /// <summary>
-    /// The Java Access Bridge calls the Java target uses: focus notifications from Java windows,
-    /// and the text, caret and selection of the focused accessible context. Contexts are 64-bit
-    /// Java object handles; info structures are filled into memory the caller allocates.
+    /// The Java Access Bridge calls for the Java target: focus and caret notifications from Java
+    /// windows, the text, caret and selection of the focused accessible context, and the placing of
+    /// its caret. Contexts are 64-bit Java object handles; info structures are filled into memory
+    /// the caller allocates.
     /// </summary>
     public static class AccessBridgeWrapper
     {
@@ -35,6 +37,14 @@
         public delegate void FocusLostDelegate(int vmID, long jevent, long ac);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void JavaShutDownDelegate(int vmID);
+        /// <summary>
+        /// Called when the caret of a Java text has moved. oldPosition and newPosition are character
+        /// offsets on the same scale as AccessibleTextInfo.caretIndex. source is the context whose
+        /// caret moved, which need not be the one that has the focus. jevent and source are both
+        /// handles that the receiver owns and must pass to releaseJavaObject.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void PropertyCaretChangeDelegate(int vmID, long jevent, long source, int oldPosition, int newPosition);
 
         /// <summary>
         /// Starts the bridge in this process; the other calls here depend on it having run.
@@ -47,6 +57,19 @@
         public static extern void setFocusLostFP(FocusLostDelegate fp);
         [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void setJavaShutdownFP(JavaShutDownDelegate fp);
+        /// <summary>
+        /// Registers the callback for caret moves in any Java window. As with the other callbacks,
+        /// the caller keeps the delegate reachable for as long as it stays registered.
+        /// </summary>
+        [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void setPropertyCaretChangeFP(PropertyCaretChangeDelegate fp);
+        /// <summary>
+        /// Tells whether two handles of one VM stand for the same Java object. The bridge can give
+        /// out different handle values for one object, so the source of a caret callback must be
+        /// compared with a held context through this call and not with ==.
+        /// </summary>
+        [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool isSameObject(int vmID, long obj1, long obj2);
         [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool isJavaWindow(IntPtr hwnd);
         /// <summary>
@@ -76,6 +99,13 @@
         [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool getAccessibleTextSelectionInfo(int vmID, long ac, long info);
         /// <summary>
+        /// info is the address of caller memory at least as large as AccessibleTextRectInfo. index
+        /// is the caret's character position, as getAccessibleTextInfo reports it in caretIndex.
+        /// When the call returns false, the memory holds no location.
+        /// </summary>
+        [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool getCaretLocation(int vmID, long ac, long info, int index);
+        /// <summary>
         /// CharSet.Unicode marshals the StringBuilder as a UTF-16 buffer; len gives its size in
         /// characters, so it should not exceed the builder's capacity.
         /// </summary>
@@ -83,6 +113,13 @@
         public static extern bool getAccessibleTextRange(int vmID, long ac, int start, int end, StringBuilder text, int len);
         [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool selectTextRange(int vmID, long ac, int startIndex, int endIndex);
+        /// <summary>
+        /// Places the caret before the character at position: 0 is the start of the text, and the
+        /// charCount of AccessibleTextInfo is its end. A move made this way is reported to the
+        /// caret callback like any other.
+        /// </summary>
+        [DllImport(AccessBridgeDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool setCaretPosition(int vmID, long ac, int position);
         /// <summary>
         /// Frees the Java-side object behind a handle; a handle must not be used after this.
         /// </summary>
@@ -151,4 +188,21 @@
         public int selectionEndIndex;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)] public string selectedText;
     }
+
+    /// <summary>
+    /// The rectangle that getCaretLocation fills: four 32-bit integers, 16 bytes in all. x and y
+    /// are its top left corner in screen coordinates, so the position of the context must not be
+    /// added to them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct AccessibleTextRectInfo
+    {
+        public int x;
+        public int y;
+        /// <summary>
+        /// Can be 0, since a caret stands between characters and takes no room of its own.
+        /// </summary>
+        public int width;
+        public int height;
+    }
 }
